On the parameter group detail query screen, the expandable panel and the subject group list take whatever height the panel height event carries. On a short window, a tall request leaves no room for anything below the panel. Limit that height so that about 120 pixels remain for the rest of the screen. The panel should still be allowed about 60 pixels on a very small window. When the window is resized, the limit should follow it, and a shortened panel should regain the height it asked for once there is room. Requests that already fit must behave as they do today.

Today tsbpnlEx_TSPanelParmHeightChanged does one thing: it assigns tsh.TSPanelParmHeight to lvwSubjectGroup.Height and then to tsbpnlEx.Height. It never compares that value with the size of the screen. The sender knows how much height its own content wants, but the screen is what has to share the space, so the limit belongs in this class.

Take as an example a screen with a client height of 468, a title panel of 44 and a button panel of 40, which leaves 384 pixels. If the event carries 400, the present assignment makes both controls 400 high, which is 16 more than there is. The result grid is probably placed below the panel, and in that case it has no space left. The exact docking still has to be checked in the designer layout.

The second gap is time. The event is handled once and its value is not kept, so the handler cannot react when the window later changes size. A height that fits a large window can be far too tall after the window shrinks. If I only limited the value inside the handler, the opposite would also go wrong: a panel shortened on a small window would stay short after the window is enlarged, until the next event arrives.

So I want to keep two things apart: the height that was asked for and the height that is applied. The handler stores the request in requestedPanelHeight, and FitPanelHeight works out the applied height from that request and the current screen size. An OnSizeChanged override runs the same method again when the screen changes. Because the request itself is never overwritten by a shortened value, shrinking and enlarging the window any number of times loses nothing.

The limit is the client height minus pnlTitle.Height, pnlButton.Height and a reserve of 120 pixels named MinRestHeight. I prefer a fixed reserve to a percentage, because the rest of the screen needs a usable number of rows and not a share of the window. In the example the limit is 468 - 44 - 40 - 120 = 264, so a request for 400 becomes 264 for both controls. If the client height grows to 700, the limit is 496 and both return to 400. The list is probably an ordinary list view that scrolls when its items do not fit, so its entries should stay reachable while it is shortened.

On a very small screen the subtraction can fall below zero. With a client height of 200 and the same two panels it gives -4, which is no sensible limit. I therefore never let the limit drop below MinPanelHeight, which is 60. This is a lower bound on the limit and not on the panel: Math.Min still returns the request when it is smaller, so a request for 30 gives 30 just as it does now. At such sizes the reserve for the rest of the screen can no longer be kept, and I accept that in exchange for a panel that can still be used.

Requests that fit should not notice any of this. For 150 in the 468 example, the present handler sets 150 and the new one sets 150 as well. The resize path is also restrained: it acts only if the current request was cut, or if it now exceeds the limit. Reassigning the height on every resize would be simpler, but it could undo a height that some other code has given the panel, and there is no need for that while the request fits.

Setting the panel's height may itself make the panel raise the height event, and I have to assume that this can happen. If it reported the shortened 264 and the handler stored it, the original 400 would be gone and the panel could not grow back. For this reason FitPanelHeight notes the value it is assigning in fittingPanelHeight, and the handler ignores an event that carries exactly that value during the assignment. A nested event with any other height is still treated as a real request. If the panel reported its height later, after the assignment has finished, this check would not catch it, so that timing should be tried with the real control.

The note of the value being assigned is restored in a finally block to what it was before, and not simply cleared. This matters when a nested event with a different height runs FitPanelHeight a second time: the outer call still has one assignment to make, and its own value has to be recognised again. It also means that an exception from either Height setter does not leave a value behind that would make the handler drop a later genuine request.

OnSizeChanged can run while the screen is still being built, because setting a control's size raises it. At that point the panels may not exist yet. The HasValue test on requestedPanelHeight comes first in the condition, so none of the child controls is touched before a height event has been handled. The base method is called first and outside the try block, so that its behaviour stays as it is. Errors from the fitting go to WinFunction.DealWithError, as they already do in the height handler.

Nothing changes for the code that opens the screen. The page factory creates it from a StringDict of page parameters, and neither the construction nor the handler's signature is affected. The file's opening comment says only that the two heights are kept equal, which would no longer be the whole story, so it has to mention the limit too.

A test should raise the event with 150 and with 400 at a client height of 468, using panel heights of 44 and 40, and expect 150 and 264 on both controls. It should then enlarge the screen to 700 and expect 400, and shrink it to 200 and expect 60. One more case should raise an event with the applied value from inside the panel's height change and check that the panel still returns to 400 afterwards. A resize before any event should leave both heights alone.

@@ -3,7 +3,8 @@
  * returned here: the query presentation, the button adapter and the result adapter. The result
  * adapter is wired to the main grid, the subject tab and the expandable panel. The button adapter
  * is taken from the base with the close button hidden. A panel height event keeps the panel and
- * the subject group list at the same height.
+ * the subject group list at the same height, limited so that the rest of the screen keeps some
+ * room. The limit follows the size of the screen.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
 {
     public partial class BDParmGoupDetail_q : ZalveZa.UIBase_Perm.UIQueryPerm
     {
+        // Height in pixels that the panel leaves free for the rest of the screen.
+        private const int MinRestHeight = 120;
+
+        // The height limit of the panel never drops below this, however small the screen is.
+        private const int MinPanelHeight = 60;
+
         protected override Type PresentationQueryType
         {
             get
@@ -39,6 +46,15 @@
         }
 
         private ZalveZa.SM.Presentation.BDParmGoupDetail_Query o_BDParmGoupDetail_Query = null;
+
+        // Height carried by the last panel height event, before any limit; null until the first one.
+        private int? requestedPanelHeight = null;
+
+        // Height that FitPanelHeight is assigning at the moment; null at all other times.
+        private int? fittingPanelHeight = null;
+
+        // True while the panel is shorter than requested.
+        private bool isPanelHeightCut = false;
 
         private ZalveZa.SM.Presentation.BDParmGoupDetail_Query CreateQueryPresentation()
         {
@@ -68,6 +84,26 @@
             return tmpAdapterButton;
         }
 
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            try
+            {
+                // The size can change before the child controls exist, so nothing is touched until
+                // a height was requested. A request that still fits is left alone.
+                if (this.requestedPanelHeight.HasValue
+                    && (this.isPanelHeightCut || this.requestedPanelHeight.Value > GetPanelHeightLimit()))
+                {
+                    FitPanelHeight();
+                }
+            }
+            catch (Exception ex)
+            {
+                WinFunction.DealWithError(ex);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
@@ -89,8 +125,34 @@
             this.ResumeLayout(false);
         }
 
+        private int GetPanelHeightLimit()
+        {
+            int freeHeight = this.ClientSize.Height - this.pnlTitle.Height - this.pnlButton.Height;
+            return Math.Max(MinPanelHeight, freeHeight - MinRestHeight);
+        }
+
+        // Gives the panel and the subject group list the requested height, or the limit if that is
+        // smaller. Call it only after a height was requested.
+        private void FitPanelHeight()
+        {
+            int height = Math.Min(this.requestedPanelHeight.Value, GetPanelHeightLimit());
+            this.isPanelHeightCut = height < this.requestedPanelHeight.Value;
+
+            // A nested height event can run this method again, so the outer value is restored.
+            int? outerHeight = this.fittingPanelHeight;
+            this.fittingPanelHeight = height;
+            try
+            {
+                this.tsbpnlEx.Height = this.lvwSubjectGroup.Height = height;
+            }
+            finally
+            {
+                this.fittingPanelHeight = outerHeight;
+            }
+        }
+
         /// <summary>
-        /// 动态调整Panel高度
+        /// 动态调整Panel高度(不超过界面可用高度)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="tsh"></param>
@@ -98,10 +160,17 @@
         {
             try
             {
-                // The chained assignment gives both the panel and the subject group list the
-                // height carried by the event. Any exception is handed to the shared error handler
-                // instead of leaving the event handler.
-                this.tsbpnlEx.Height = this.lvwSubjectGroup.Height = tsh.TSPanelParmHeight;
+                // An event that only repeats the height being assigned is not a new request.
+                if (tsh.TSPanelParmHeight == this.fittingPanelHeight)
+                {
+                    return;
+                }
+
+                // The full height is kept, so that a shortened panel can grow back later. Any
+                // exception is handed to the shared error handler instead of leaving the event
+                // handler.
+                this.requestedPanelHeight = tsh.TSPanelParmHeight;
+                FitPanelHeight();
             }
             catch (Exception ex)
             {
